The command tests and the wire-format and gate tests check their parts separately. Nothing shows that a state produced by a command can actually be shared: that it survives the byte format, that a gate accepts it from its own host, and that it arrives with the same values. A command could produce a clamped size, a removed screen or a vote that the gate refuses, and every test would still pass. The tests should also show that a host's commands, fed one after another to the same gate, are all taken in turn.

Today the command tests stop at the returned object. They check a clamped seek position, a resized pose, an intermission end time and vote titles. The gate tests build states by hand from `Hosted()` and spoil one field at a time. The wire test runs a single state made by `Load` and `StartQuiz` through `Serialize` and `TryDeserialize`. The three pieces are never joined. In the cinema, though, every command result is meant to be sent out and applied by everyone else, so the real promise is that whatever a host's command produces can make that trip.

The gap is plain in the values the tests already use. `Resize(s, 900)` gives a screen size of 600, and the gate test refuses 601, so 600 sits right on the limit with nothing checking that the gate takes it. `RemoveScreen` puts an x of exactly 0 into `TvPose`, while `Move` stores 0.001 for an x of 0. Probably 0 means "no screen", and it should still be a state the gate takes. A seek clamped to 55.5 s or an intermission that ends at 330 is only useful if it reaches the other players unchanged.

I want one helper that does the sharing trip the way the room does. It runs `Serialize`, then `TryDeserialize`, then `TryApply` on a fresh `CinemaStateGate`, with the state's own `HostActor` as both sender and master. It asserts that each step succeeds and returns `gate.Current`. The gate test already shows that `Current` is the gate's own copy, so the value returned is what the room actually holds, not the caller's object passed back. The last argument to `TryApply` stays `null`, as in every other call in the file.

There is another way the code suggests: add a "round-trips" assertion inside the existing wire test for each command. That would put every command into one test, far from the rules it is meant to back up. It reads better to keep each command's checks where they already are and add a short "and once shared" line next to them. The helper keeps those lines to one call each.

In the transport test I check that the loaded state keeps its revision and both timings of 103 after the trip. The paused state is still `Paused` and still gives 10 at 500. The playing state still gives 15 at 206. The seek clamped to 55.5 arrives as 55.5, a stopped state keeps its revision, and the live flag set on the paused copy survives. Take the playing state as an example. Today the test only knows that `played.ExpectedPosition(206)` is 15. With the new check, the copy that came out of bytes and through a gate also gives 15. That is only true if `ReferenceTime`, `MediaPosition` and `Status` are all carried.

For the screen test, both clamped sizes, 600 and 24, go through the helper, along with the moved pose of 0.001, 0, 0, 90, 150. The removed screen is checked for its zero pose and empty link. The zone clamped to 60 is checked too. The empty `Url` is worth pinning: the gate refuses an http link, so an empty link has to count as "nothing loaded" rather than as a bad link.

In the show test the intermission state goes through the helper, checking `Paused` and 330, and so does the resumed state, whose reference time is 102. I take care with votes. The existing vote uses titles that come out as "Alien", an empty string and 32 x's. I do not know whether the gate accepts an empty title, and this change is not the place to decide that. So I build a separate vote with two plain titles and counts of 1 and 3. I check that titles and counts arrive intact and that `VoteWinner` on the shared copy still picks index 1. The same test gets a check that turning the quiz feature off survives, and that the open quiz arrives with its question and both answers. I leave out the revealed quiz, whose leaderboard names are bare digits, because I cannot say what the gate asks of leaderboard entries.

The wire test gains a second state that exercises the parts the first one skips. It resizes to 150, sets the zone to 20, starts a two-title vote and starts an intermission at 10 for 5. By the rule the show test states, that intermission lasts until 10 + 5 × 60 = 310. After `TryDeserialize` the pose, the zone, the intermission end, the revision and the vote titles must match the state that went in. This one uses the raw byte calls rather than the helper, since the wire test is about the format itself.

Then there is the question of revisions across commands. The wire test states that `Load` and `StartQuiz` each raise the revision by one. The gate refuses a repeated revision from the same host as stale. Together those say a host can only share a run of commands if each one raises the revision. So I add a test that feeds one gate a chain: load, pause, seek, play, resize, set zone, start and end an intermission, and stop. Each step must be a new instance with a higher revision, and the gate must accept it. Resending the last state must be `RejectedStale`, and `Current` must hold the last revision.

I choose the chain's arguments so that no step falls back to returning the same instance. A second pause, a seek on a stopped state, a resize by less than a unit and a zone of 10.2 from the default all give back the very same object. The seek is on a paused state with a 60 s duration, so 5 s lands well inside it. The resize goes to 200 from the default of 100, and the zone goes to 20. The intermission starts on a playing state and ends while it is running. `Stop` comes last because it leaves nothing for later commands to act on.

Edge cases I keep in mind: the helper must use the state's own `HostActor`, not a fixed 1, since `Hosted` takes other hosts. A fresh gate per call means each check stands alone and the revision never matters there; only the chain test relies on ordering. The live flag is set on the state after `Pause` returned it, which is fine, because the helper serialises whatever the object holds at that moment.

The file's opening comment says every check asserts on the returned value or on instance identity. That is no longer the whole story, so I extend it with one sentence about the sharing trip. No existing assertion changes or weakens. Every new check sits after the assertions already made on the same states, so a failure in the old logic for those states still shows up first, under the same message.

@@ -4,7 +4,8 @@
  * the byte format and the chat texts. Every check builds its inputs directly and asserts on the
  * returned value or on whether the same instance came back. Where a command returns the very same
  * state it was given, the tests treat that as "nothing changed", and the gate and the senders rely
- * on this.
+ * on this. The states the commands produce are also sent through the byte format and a fresh
+ * gate, the way a host shares them, and must come out with the same values.
  */
 using System;
 using System.Net;
@@ -21,6 +22,19 @@
     /// Builds a state that names its host actor and revision, the two fields the gate checks first.
     /// </summary>
     static CinemaState Hosted(int host = 1, int rev = 1) => new() { HostActor = host, Revision = rev };
+
+    /// <summary>
+    /// Sends a state through the byte format and then offers it to a fresh gate from its own host
+    /// as master, the way a shared state reaches the other players. Both steps must succeed, and
+    /// the gate's copy is returned so the caller can check that nothing was lost on the way.
+    /// </summary>
+    static CinemaState Shared(CinemaState s)
+    {
+        Assert.True(CinemaState.TryDeserialize(s.Serialize(), out var back));
+        var gate = new CinemaStateGate();
+        Assert.Equal(ApplyResult.Accepted, gate.TryApply(back, back.HostActor, back.HostActor, null));
+        return gate.Current;
+    }
 
     [Fact]
     public void LinkSyntaxRefusesEachKindOfBadLink()
@@ -173,6 +187,17 @@
         var live = CinemaCommands.Pause(played, 212);
         live.StreamLive = true;
         Assert.Same(live, CinemaCommands.Play(live, 213, 1));
+
+        // Once shared, each of these states still gives the same timing on the other side.
+        var sharedLoad = Shared(loaded);
+        Assert.Equal((loaded.Revision, 103d, 103d), (sharedLoad.Revision, sharedLoad.ReferenceTime, sharedLoad.CountdownUntil));
+        var sharedPause = Shared(paused);
+        Assert.Equal(PlaybackStatus.Paused, sharedPause.Status);
+        Assert.Equal(10, sharedPause.ExpectedPosition(500));
+        Assert.Equal(15, Shared(played).ExpectedPosition(206));
+        Assert.Equal(55.5, Shared(CinemaCommands.Seek(played, 206, 45, duration: 56)).MediaPosition);
+        Assert.Equal(stopped.Revision, Shared(stopped).Revision);
+        Assert.True(Shared(live).StreamLive);
     }
 
     [Fact]
@@ -198,6 +223,16 @@
         // 80 is clamped to 60.
         Assert.Same(s, CinemaCommands.SetZone(s, 10.2f));
         Assert.Equal(60, CinemaCommands.SetZone(s, 80).ZoneSize);
+
+        // Clamped sizes, a moved pose and a removed screen are all states the room accepts, and
+        // they arrive with the same pose, link and zone.
+        Assert.Equal(600, Shared(CinemaCommands.Resize(s, 900)).TvPose[4]);
+        Assert.Equal(24, Shared(CinemaCommands.Resize(s, 1)).TvPose[4]);
+        Assert.Equal(new[] { 0.001f, 0, 0, 90, 150 }, Shared(moved).TvPose);
+        var sharedRemoved = Shared(removed);
+        Assert.Equal(new[] { 0f, 0, 0, 90, 150 }, sharedRemoved.TvPose);
+        Assert.Equal("", sharedRemoved.Url);
+        Assert.Equal(60, Shared(CinemaCommands.SetZone(s, 80)).ZoneSize);
     }
 
     [Fact]
@@ -215,6 +250,10 @@
         var idleBreak = CinemaCommands.StartIntermission(Hosted(), 0, 1);
         Assert.Equal(0, CinemaCommands.EndIntermission(idleBreak, 10).IntermissionUntil);
         Assert.Same(resumed, CinemaCommands.EndIntermission(resumed, 10));
+        // The break and the resumed state both reach the room as they were made.
+        var sharedBreak = Shared(brk);
+        Assert.Equal((PlaybackStatus.Paused, 330d), (sharedBreak.Status, sharedBreak.IntermissionUntil));
+        Assert.Equal(102d, Shared(resumed).ReferenceTime);
 
         // Titles are trimmed and lose their markup, null becomes empty, and a title is cut to 32
         // characters. Only the first three are kept.
@@ -226,6 +265,13 @@
         Assert.Same(vote, CinemaCommands.SetVoteCounts(vote, new[] { 0, 0, 0 }));
         Assert.Equal(1, CinemaCommands.VoteWinner(CinemaCommands.SetVoteCounts(vote, new[] { 1, 2, 2 })));
         Assert.Equal(-1, CinemaCommands.VoteWinner(Hosted()));
+        // A vote with plain titles and counts of the right length is shared with its counts, and
+        // the winner is the same on the other side.
+        var counted = CinemaCommands.SetVoteCounts(CinemaCommands.StartVote(Hosted(), new[] { "First", "Second" }, 0, 30), new[] { 1, 3 });
+        var sharedVote = Shared(counted);
+        Assert.Equal(new[] { "First", "Second" }, sharedVote.VoteTitles);
+        Assert.Equal(new[] { 1, 3 }, sharedVote.VoteCounts);
+        Assert.Equal(1, CinemaCommands.VoteWinner(sharedVote));
 
         var helpers = new string[10];
         Array.Fill(helpers, "1");
@@ -245,6 +291,12 @@
         Assert.Equal("", CinemaCommands.EndQuiz(revealed).QuizQuestion);
         var none = Hosted();
         Assert.Same(none, CinemaCommands.EndQuiz(none));
+
+        // The feature switch and the open quiz reach the room as set.
+        Assert.Equal(CinemaFeature.All & ~CinemaFeature.Quiz, (CinemaFeature)Shared(CinemaCommands.SetFeature(playing, CinemaFeature.Quiz, false)).Features);
+        var sharedQuiz = Shared(quiz);
+        Assert.Equal("Q?", sharedQuiz.QuizQuestion);
+        Assert.Equal(new[] { "a", "b" }, sharedQuiz.QuizAnswers);
     }
 
     [Fact]
@@ -258,6 +310,14 @@
         Assert.Equal((9 + 1 + 1, 4, "https://cdn.example.com/a.mp4", 13d), (back.Revision, back.HostActor, back.Url, back.ReferenceTime));
         Assert.Equal(new[] { "a", "b" }, back.QuizAnswers);
         Assert.Equal(new[] { "123" }, back.Helpers);
+
+        // The pose, the zone, a vote and an intermission also come back as they went in. The
+        // intermission at 10 for 5 lasts until 10 + 5 × 60 = 310.
+        var show = CinemaCommands.StartIntermission(CinemaCommands.StartVote(CinemaCommands.SetZone(CinemaCommands.Resize(s, 150), 20), new[] { "First", "Second" }, 10, 30), 10, 5);
+        Assert.True(CinemaState.TryDeserialize(show.Serialize(), out var showBack));
+        Assert.Equal(show.TvPose, showBack.TvPose);
+        Assert.Equal((show.ZoneSize, 310d, show.Revision), (showBack.ZoneSize, showBack.IntermissionUntil, showBack.Revision));
+        Assert.Equal(show.VoteTitles, showBack.VoteTitles);
 
         var old = s.Serialize();
         // A changed first byte, a cut-off buffer, a status value of 3 and a wrong type tag are all
@@ -292,4 +352,37 @@
         // colour. The offset -2 picks the starting colour.
         Assert.Equal("<color=#7A5CFF>a</color> <color=#29C5FF>b</color>", CinemaText.Colorize("a <b>", CinemaText.VipPalette, -2));
     }
+
+    [Fact]
+    public void OneHostsCommandsFollowEachOtherThroughOneGate()
+    {
+        // A host's commands each give a state the same gate takes in turn, so the revisions they
+        // produce keep rising and the last one is what the room holds.
+        var gate = new CinemaStateGate();
+        var s = Hosted(2, 1);
+        Assert.Equal(ApplyResult.Accepted, gate.TryApply(s, 2, 2, null));
+        var steps = new Func<CinemaState, CinemaState>[]
+        {
+            x => CinemaCommands.Load(x, "https://cdn.example.com/a.mp4", 10, 3),
+            x => CinemaCommands.Pause(x, 20),
+            x => CinemaCommands.Seek(x, 21, 5, 60),
+            x => CinemaCommands.Play(x, 22, 1),
+            x => CinemaCommands.Resize(x, 200),
+            x => CinemaCommands.SetZone(x, 20),
+            x => CinemaCommands.StartIntermission(x, 30, 2),
+            x => CinemaCommands.EndIntermission(x, 40),
+            x => CinemaCommands.Stop(x, 50),
+        };
+        foreach (var step in steps)
+        {
+            var next = step(s);
+            Assert.NotSame(s, next);
+            Assert.True(next.Revision > s.Revision);
+            Assert.Equal(ApplyResult.Accepted, gate.TryApply(next, 2, 2, null));
+            s = next;
+        }
+        // Sending the last state again is stale, and the gate holds its revision.
+        Assert.Equal(ApplyResult.RejectedStale, gate.TryApply(s, 2, 2, null));
+        Assert.Equal(s.Revision, gate.Current.Revision);
+    }
 }
